The slice view draws its vectors as colored arrows but never says which arrow is which. Anyone who does not already know the color scheme has to guess whether an arrow is, say, the interslice force, even though the slice supplies a name for each vector along with its points. Please add an optional legend, switched by a ShowLegend property, that sits below the drawing and gives the name and color of each arrow actually drawn. It must be off by default, so existing screens look as they do today, and it must never show entries from an earlier slice.

The control asks the slice for two lists, `vectors` and `names`, in a single `GetVectors` call. Only the first is used: the loop runs over `vectors`, and the comment above the call says outright that the names go unused. Each pair of distinct points becomes an arrow, and its color is picked by list position, for example `IntersliceColor` at index 4. The user therefore sees a color with no key to it, while the text that would explain it has already been fetched and is dropped when the method ends.

The need is for a key, and the cheapest honest source for one is that second list. I could write fixed captions beside the colors, but that would put wording in the control that the slice already owns, and the two could drift apart. Using `names` keeps the slice as the one place that says what a vector is called. Passing an index straight across relies on the lists being parallel. They are probably filled in step, since one call produces both, but that still has to be checked against `GetVectors`.

I considered drawing the names next to the arrowheads as text shapes in the editor. That keeps caption and arrow together, but arrows on a slice can start or end close to one another, so captions would overlap, and text would have to be considered when the view is fitted. I would also need a text shape from the spatial editor library, and nothing here tells me what it offers. A separate strip below the drawing needs only standard Windows Forms controls.

The switch is a `ShowLegend` property that starts as false. A dialog already creates this control, places it and assigns its `Slice`, and it says nothing about a legend, so it must keep the picture it has. With the option off, no entry is collected, the legend panel stays invisible, and an invisible docked control takes no room. The property carries a `DefaultValue(false)` attribute, so the form designer has no reason to write it out for forms that leave it alone.

The legend should describe what is on screen, so an entry is collected at the point where the arrow is added, not for every name in the list. Take an interslice pair at index 4 running from (1, 1) to (4, 5). Today it gives one arrow in `IntersliceColor` and nothing else. With `ShowLegend` true it gives the same arrow plus one entry holding `names[4]` and a swatch in that color. With `ShowLegend` false the result is exactly today's.

Now take a pair at index 4 where both points are (2, 3). The points are not distinct, so no arrow is drawn today, and none is drawn afterwards. Because the entry is collected right after `AddShape`, the legend does not mention that vector either. Listing a force the user cannot find in the drawing would be worse than leaving it out.

For the swatch I read the color back from `shape.ForeColor` instead of repeating the mapping from index to color. One place then decides the color, and an arrow past index 4, which gets no assignment from the switch, still has a legend color that matches whatever default the shape carries. The condition also tests `i < names.Count`, so if the name list turns out shorter than the vector list, the arrow is still drawn and just goes without an entry.

Coloring the caption text itself would be simpler than a swatch, but a pale color would make the name hard to read on the silver background I give the strip. So each entry is a small non-wrapping flow panel with a 10 by 10 swatch and a caption in the normal text color. Keeping the two in one container means that when the strip wraps to a second row, a swatch is never separated from its name. The caption turns `UseMnemonic` off, so an ampersand in a name is printed as it stands.

Cleanup matters here because the rebuild runs on hide as well as show. Clearing a `Controls` collection detaches the children without disposing them, so a control that is shown and hidden repeatedly would leave old labels behind. Disposing the first entry until the panel is empty handles both, since disposing a child control also removes it from its parent.

A null slice needs attention too. Today that case just leaves the cleared editor empty, with nothing further to do. Once there is a legend, the names of the previous slice would stay there, so the null case now passes an empty list to the same update method. That method makes the panel visible only when there is at least one entry, which also avoids an empty strip when a slice has nothing to draw.

The order relative to fitting is important. The legend takes height away from the editor, so it has to be in place before `ZoomToExtents` and `MakeProportional` run, or they would work on a size about to change. `ZoomOnResize` is set on the editor and would probably refit it anyway, but I would rather fit once against the final size than lean on that. Layout is suspended while the entries are swapped, so the docking is recalculated after the swap instead of for every label.

The strip is docked to the bottom of the control, beside `panel1` in the same collection, and added after it. Windows Forms docks from the end of the collection backwards, so the legend claims its height first and the main panel gets what remains. It sizes itself to its content and grows when entries wrap in a narrow window.

Toggling the property runs the full rebuild, which reads the slice again. That has a side effect callers could notice: changes made inside the same slice object appear when `ShowLegend` changes, where the existing comment says they appear only after a visibility change. It seems harmless, and keeping a second copy of the names just to avoid it would not be worth the extra state. The comment in the `Slice` setter and the description at the head of the code both have to say so.

A test should host the control on a form and check four things. With the option off, the legend panel has no children and is hidden. With it on, there is one entry per drawn arrow, in list order, with a matching name and color, and none for a pair of equal points. Setting `Slice` to null, or turning the option off, empties the legend. Hiding and showing the control several times leaves the entry count unchanged, and the replaced entries report themselves as disposed.

@@ -1,8 +1,9 @@
 /*
  * Draws a slice's vectors as colored arrows in a read-only spatial editor. Setting Slice to a
- * different object, or any change in visibility, rebuilds the drawing: the editor's shapes are
- * cleared, the slice fills lists of point pairs, each pair of distinct points becomes an arrow
- * colored by its list position, and the view is fitted to the arrows.
+ * different object, switching the legend, or any change in visibility, rebuilds the drawing: the
+ * editor's shapes are cleared, the slice fills lists of point pairs, each pair of distinct points
+ * becomes an arrow colored by its list position, and the view is fitted to the arrows. The legend
+ * is off by default; it names each drawn arrow beside a swatch of the arrow's color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         /// </summary>
         private Slice slice;
 
+        /// <summary>
+        /// When false, the legend stays empty and takes no space.
+        /// </summary>
+        private bool showLegend;
+
         #region components
 
         private IContainer components;
         private Panel panel1;
         private SpatialEditor SpatialEditor;
+        private FlowLayoutPanel legendPanel;
 
         #endregion
 
@@ -50,7 +57,7 @@
             set
             {
                 // Assigning the same instance again does not redraw, so changes made inside that
-                // slice show only after a visibility change.
+                // slice show only after a change of visibility or of ShowLegend.
                 if (slice != value)
                 {
                     slice = value;
@@ -59,6 +66,23 @@
             }
         }
 
+        ///<summary>
+        /// Whether a legend with the names and colors of the drawn vectors is displayed below them
+        ///</summary>
+        [DefaultValue(false)]
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set
+            {
+                if (showLegend != value)
+                {
+                    showLegend = value;
+                    UpdateControl();
+                }
+            }
+        }
+
         #endregion
 
         private void UpdateControl()
@@ -68,7 +92,9 @@
             {
                 List<Point2D[]> vectors = null;
                 List<String> names      = null;
-                // Both lists start null and are filled through ref; the names are not used here.
+                var legend              = new List<KeyValuePair<String, Color>>();
+                // Both lists start null and are filled through ref; the names are used only by the
+                // legend.
                 this.Slice.GetVectors(ref vectors, ref names);
 
                 for (int i=0; i<vectors.Count; i++)
@@ -96,13 +122,82 @@
                         }
 
                         SpatialEditor.AddShape(shape);
+
+                        // Only drawn arrows get an entry, in the color the arrow really has.
+                        if (showLegend && i < names.Count)
+                        {
+                            legend.Add(new KeyValuePair<String, Color>(names[i], shape.ForeColor));
+                        }
                     }
                 }
+
+                // The legend takes height from the editor, so it is filled before the fitting.
+                UpdateLegend(legend);
 
                 // Fitting runs after every arrow is added, so the extents cover them all.
                 SpatialEditor.ZoomToExtents();
                 SpatialEditor.MakeProportional();
             }
+            else
+            {
+                // Nothing is drawn, so no entries of the previous slice may remain.
+                UpdateLegend(new List<KeyValuePair<String, Color>>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the legend's entries with the given names and colors. Without entries the
+        /// legend is hidden.
+        /// </summary>
+        private void UpdateLegend(List<KeyValuePair<String, Color>> entries)
+        {
+            this.SuspendLayout();
+            legendPanel.SuspendLayout();
+
+            // Disposing an entry also removes it from the panel, while clearing the collection
+            // would leave the entries undisposed.
+            while (legendPanel.Controls.Count > 0)
+            {
+                legendPanel.Controls[0].Dispose();
+            }
+
+            foreach (var entry in entries)
+            {
+                legendPanel.Controls.Add(CreateLegendEntry(entry.Key, entry.Value));
+            }
+            legendPanel.Visible = entries.Count > 0;
+
+            legendPanel.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Swatch and caption share a container, so wrapping the legend never separates them.
+        /// </summary>
+        private static Control CreateLegendEntry(String name, Color color)
+        {
+            var swatch = new Label
+                             {
+                                 BackColor = color,
+                                 Margin    = new Padding(0, 2, 3, 0),
+                                 Size      = new Size(10, 10)
+                             };
+            var caption = new Label
+                              {
+                                  AutoSize    = true,
+                                  Margin      = new Padding(0),
+                                  UseMnemonic = false,
+                                  Text        = name
+                              };
+            var entry = new FlowLayoutPanel
+                            {
+                                AutoSize     = true,
+                                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                                WrapContents = false
+                            };
+            entry.Controls.Add(swatch);
+            entry.Controls.Add(caption);
+            return entry;
         }
 
         /// <summary>
@@ -135,6 +230,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.SpatialEditor = new Quarovan.Standard.Forms.SpatialEditor();
+            this.legendPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,11 +261,23 @@
             this.SpatialEditor.ViewGrid = false;
             this.SpatialEditor.ZoomOnResize = true;
             // 
+            // legendPanel
+            // 
+            this.legendPanel.AutoSize = true;
+            this.legendPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.legendPanel.BackColor = System.Drawing.Color.Silver;
+            this.legendPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.legendPanel.Name = "legendPanel";
+            this.legendPanel.Padding = new System.Windows.Forms.Padding(7, 0, 7, 7);
+            this.legendPanel.TabIndex = 1;
+            this.legendPanel.Visible = false;
+            // 
             // SliceControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.legendPanel);
             this.Name = "SliceControl";
             this.Size = new System.Drawing.Size(301, 335);
             this.VisibleChanged += new System.EventHandler(this.SliceControl_VisibleChanged);
